The first lower/higher tutorial tip in level 1 pulls the first uncovered table card 550 units forward so it shows in front of the dialog. When the dialog closes, that card is never moved back. It stays in front of the rest of the board for the whole level. Closing the tip should return every object it pulled forward to its original depth, as the other tips already do.

The `HelpLowerHigherCard` branch moves two objects forward. The first is the first card in `CardBoard.instance.Mesa` whose `ComCartaEmCima` is false, kept in `sf` and translated by -550 on z. The second is the last card of `DeckVirado`, also translated by -550. The close callback only undoes the second move. An existing comment even says the table card "is not pushed back on close, unlike the other pulled objects". A table card that starts at z 0 is therefore at -550 when the tip opens and is still at -550 after the dialog closes. It keeps drawing in front of its neighbours and in front of cards that are later placed over it. Every other branch in this method pairs each -550 with a matching +550 in its close callback. This branch is the only one that leaves a pulled object behind.

The flipped-deck card has a related weakness. The callback does not reuse the card it moved. It indexes `DeckVirado[DeckVirado.Count - 1]` again when the dialog closes. Input is probably blocked while `ShowingHelp` is set, because cards check that flag, so in practice the deck most likely does not change under the dialog. Even so, the restore only works because nothing changes in between. If the last flipped card were different at close time, that other card would be pushed to +550 and the original would stay at -550. Keeping the reference is simpler and makes the pairing exact.

To fix this I store the flipped card in a local before translating it. The callback then translates that same card and `sf` back by +550. `sf` is assigned once inside the loop and never reassigned, so capturing it in the lambda is safe. I also considered walking `Mesa` again at close time to find the uncovered card. I rejected that because it repeats the fragile re-lookup I am removing, and it could land on a different card if anything on the table changed. Both stale comments become false: the one saying the table card is not restored, and the one saying the callback looks the flipped card up again. I rewrite both so they describe the new pairing.

One edge case stays as it is. If every table card is covered, `sf` is null and the arrow placement already fails before the callback is set, so the new line in the callback adds no new failure path. I assume `Mesa` and `DeckVirado` hold different cards. If one card could be in both, it would be moved twice forward and twice back, which still balances. A test should open this tip in active level 1 and record the z of the uncovered table card and of the last flipped card. It should then invoke `OnHelpClosed` and check that both are back at their recorded values, for example 0 → -550 → 0. It should also check that no other card's z has changed.

The arrow handling, the dialog text and the flag being set after showing all stay as they are. The `DeckVirado.Count > 0` guard in the branch condition still ensures the last-index read has a card to return.

@@ -89,7 +89,8 @@
             foreach (var card in CardBoard.instance.Mesa)
                 if (!card.ComCartaEmCima)
                 {
-                    // This card is not pushed back on close, unlike the other pulled objects.
+                    // The close callback pushes this same card back by 550, like the other pulled
+                    // objects.
                     card.transform.Translate(0, 0, -550);
                     sf = card;
                     break;
@@ -103,12 +104,14 @@
             ArrowHelp.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.OutBack);
             ArrowHelp.transform.DOLocalMove(new Vector3(50, 50), 0.5f).SetLoops(-1, LoopType.Yoyo)
                 .SetRelative().SetEase(Ease.InOutSine);
-            // The close callback looks up the last flipped card again when the dialog closes; it
-            // does not reuse this reference.
-            CardBoard.instance.DeckVirado[CardBoard.instance.DeckVirado.Count - 1].transform.Translate(0, 0, -550);
-            _ = Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                CardBoard.instance.DeckVirado[CardBoard.instance.DeckVirado.Count - 1].transform.Translate(0, 0, 550);
+            // The close callback pushes back this same flipped card rather than looking up the
+            // last flipped card again, so the restore stays paired even if the deck changes.
+            var virado = CardBoard.instance.DeckVirado[CardBoard.instance.DeckVirado.Count - 1];
+            virado.transform.Translate(0, 0, -550);
+            _ = Level.instance.dialogHelp.OnHelpClosed = () =>
+            {
+                virado.transform.Translate(0, 0, 550);
+                sf.transform.Translate(0, 0, 550);
                 DOTween.Kill(ArrowHelp.transform);
                 ArrowHelp.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
                 {
